The lucky event screen has five reward item widgets and six score item widgets, but each can only be reached by its own field name. A screen that has three rewards to show must spell out every widget and switch the spare ones off by hand.

Let code reach either kind of widget by the number in its name, getting nothing for a number that does not exist, and know how many there are. Also let it show just the first few of a set and hide the rest, skipping unassigned widgets. Existing fields, prefab links and captions must stay as they are.

The class is a holder of references for one screen, and its header says as much: icon, labels, colliders, and fixed sets of five reward and six score item widgets. Those sets are really two numbered lists, yet they are declared as separate fields running from widget_lucky_rewarditem_1 to widget_lucky_rewarditem_5 and from widget_scoreitem_1 to widget_scoreitem_6. The comment above the reward fields admits the consequence: code reaching them must name each one.

That is awkward for the work such widgets usually get. Filling them from a list of rewards is naturally a loop, and a loop cannot step through field names. Suppose an event has three rewards. With the present lines a caller writes three statements to fill items 1 to 3 and two more to switch off items 4 and 5, and the choice of which to switch off depends on a count known only at run time, so it becomes a chain of conditions.

The obvious cure would be to replace the fields with an array, and I reject it. These are public fields on a MonoBehaviour, so their links are probably stored in the prefab under the field names. HuodongItemTurntable loads that prefab as ui_new/huodong_lucky_event. Dropping or renaming the fields would lose those links, and any code that already names a widget would stop compiling.

A second option is to keep the fields and gather them into arrays in Awake. That is weaker than it looks. Awake opens by testing edStr.Inst for null, so the gathering would have to sit ahead of that test to be reliable. Awake also does not run on an object that is still inactive, so a caller holding such an instance would find nothing gathered. An array would also keep its old entries if someone assigned a field later.

So I go for a lookup that reads the field at the moment it is asked. GetRewardItem takes a number and switches over the five reward fields, and GetScoreItem does the same over the six score fields. It is a little long-winded, but it holds no state, needs no set-up order, and always gives what the field holds now.

The numbering deserves a decision. I count from 1, because the field names do, and GetRewardItem(4) returning widget_lucky_rewarditem_4 is the least surprising result. Counting from 0 would suit list indexes, but then every reader would have to remember that 3 means the widget ending in 4. Calling the parameter number rather than index is meant to keep that visible at the call.

For a number outside the set I return null rather than throw. A caller must already allow for null, since a field can be left unassigned, and the header describes the same forgiving attitude for captions, which are filled only if the label is assigned. So GetRewardItem(0), GetRewardItem(6) and GetScoreItem(7) all give null, while GetScoreItem(6) gives widget_scoreitem_6. The cost is that a wrong number looks the same as a missing link, which I accept and state in the comments.

A loop also needs its upper limit, and writing 5 or 6 at each call site would scatter the very knowledge I am trying to gather. RewardItemCount and ScoreItemCount hold those figures and sit right below the last field of each set, where someone adding a widget will notice them. As constants they are not serialized by Unity, so they add nothing to the inspector or the prefab.

On top of the lookup, ShowRewardItems and ShowScoreItems take a count and walk the whole set, switching each widget on when its number is at most that count and off otherwise. ShowRewardItems(3) leaves 1, 2 and 3 active and 4 and 5 inactive. A later ShowRewardItems(5) brings the last two back, because every call sets the state of every assigned widget instead of only hiding some.

The edges follow from that single comparison, with no separate clamping. A count of 0 or below hides all the widgets, since no number is at most zero. A count above the set, such as ShowScoreItems(9), shows all six, because the loop stops at ScoreItemCount and never asks for a seventh. So a caller can pass the length of its data directly, though data beyond the last widget simply has nowhere to appear.

An unassigned widget must not break the rest of the walk. Both methods pass through one small private helper, SetItemShown, which tests the object with Unity's own truth check before calling SetActive. That check also covers an object that has been destroyed. If widget_scoreitem_2 has no link, ShowScoreItems(3) still activates 1 and 3 and switches off 4, 5 and 6.

Nothing here runs by itself. I do not call the new methods from Awake or from LinkUI, which stays empty, so a screen that ignores them opens exactly as its prefab sets it up. The tests that click btn_free and btn_ranklist under huodong_lucky_event(Clone) depend on object names, and none of those change. One thing still has to be checked before anyone uses ShowScoreItems: if the score widgets sit inside one of the wrap contents, that component may switch its children on and off too.

Three comments need care, because the feature would leave them false or incomplete. The reward comment can no longer say that code must name each field. The score comment refers to the same pattern, so it should point to its own lookup. The header should mention the numbered access while keeping its statement that the class never reads or fills the lists or buttons, which remains true as these methods only touch the item widgets.

A test should put a distinct object in every field and confirm that each number from 1 to the count returns the matching one, which catches a slip in either switch and a count that disagrees with it. It should then check 0 and count plus one for null. For showing, I would pin counts of 0, 3 and one above the set, a larger count after a smaller one, and a set with one field left empty.

@@ -1,8 +1,9 @@
 /*
  * Holds references for a lucky event screen: icon, title and time labels, many button colliders, a
  * rule panel, effects, three wrap contents, and fixed sets of five reward and six score item
- * widgets. Awake fills seven captions from edStr, each only if its label is assigned; the class
- * never reads or fills the lists or buttons itself.
+ * widgets. Awake fills seven captions from edStr, each only if its label is assigned. The item
+ * widgets can also be reached by number, and the first few of a set shown with the rest hidden;
+ * the class never reads or fills the lists or buttons itself.
  */
 using UnityEngine;
 
@@ -73,8 +74,8 @@
 	public UILabel mltext_phb;
 
 	/// <summary>
-	/// Reward item widgets are five separate fields, not an array, so code reaching them must name
-	/// each one.
+	/// Reward item widgets are five separate fields, not an array. Code can name one directly, or
+	/// pass the number its name ends in to GetRewardItem.
 	/// </summary>
 	public GameObject widget_lucky_rewarditem_1;
 
@@ -87,7 +88,13 @@
 	public GameObject widget_lucky_rewarditem_5;
 
 	/// <summary>
-	/// Six score item widgets follow the same one-field-per-item pattern.
+	/// Number of reward item fields above; GetRewardItem must cover the same range.
+	/// </summary>
+	public const int RewardItemCount = 5;
+
+	/// <summary>
+	/// Six score item widgets follow the same one-field-per-item pattern, with GetScoreItem to
+	/// reach them by number.
 	/// </summary>
 	public GameObject widget_scoreitem_1;
 
@@ -101,6 +108,11 @@
 
 	public GameObject widget_scoreitem_6;
 
+	/// <summary>
+	/// Number of score item fields above; GetScoreItem must cover the same range.
+	/// </summary>
+	public const int ScoreItemCount = 6;
+
 	public UILabel mltext_paimingjiangli;
 
 	public UILabel mltext_paixingjiangli;
@@ -112,6 +124,54 @@
 	public UILabel mltext_jifenpaixing;
 
 	public UILabel mltext_queding;
+
+	/// <summary>
+	/// Returns the reward item widget with the given number, counted from 1 as in the field names.
+	/// Gives null for a number outside the set, as for a field that is not assigned.
+	/// </summary>
+	public GameObject GetRewardItem(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return widget_lucky_rewarditem_1;
+		case 2:
+			return widget_lucky_rewarditem_2;
+		case 3:
+			return widget_lucky_rewarditem_3;
+		case 4:
+			return widget_lucky_rewarditem_4;
+		case 5:
+			return widget_lucky_rewarditem_5;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the score item widget with the given number, counted from 1 as in the field names.
+	/// Gives null for a number outside the set, as for a field that is not assigned.
+	/// </summary>
+	public GameObject GetScoreItem(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return widget_scoreitem_1;
+		case 2:
+			return widget_scoreitem_2;
+		case 3:
+			return widget_scoreitem_3;
+		case 4:
+			return widget_scoreitem_4;
+		case 5:
+			return widget_scoreitem_5;
+		case 6:
+			return widget_scoreitem_6;
+		default:
+			return null;
+		}
+	}
 
 	private void Awake()
 	{
@@ -153,6 +213,38 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the first count reward items and hides the others. Zero or less hides all of them; a
+	/// count above RewardItemCount shows all of them.
+	/// </summary>
+	public void ShowRewardItems(int count)
+	{
+		for (int number = 1; number <= RewardItemCount; number++)
+		{
+			SetItemShown(GetRewardItem(number), number <= count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first count score items and hides the others, with the same limits as
+	/// ShowRewardItems.
+	/// </summary>
+	public void ShowScoreItems(int count)
+	{
+		for (int number = 1; number <= ScoreItemCount; number++)
+		{
+			SetItemShown(GetScoreItem(number), number <= count);
+		}
+	}
+
+	private static void SetItemShown(GameObject item, bool shown)
+	{
+		if (item)
+		{
+			item.SetActive(shown);
+		}
+	}
+
 	public void LinkUI()
 	{
 	}
